Utility button correction gives no account of what it does. Button names disappear from the lists, a first value that is not a collection empties every list, and values that are not lists are passed over, all without a trace. When a button is missing on the device, nobody can tell which absent property key caused it, or whether the data had the wrong shape. Write diagnostics to the standard .NET trace output covering what was read, what was removed and why, and what was skipped or looks suspicious. The resulting lists and any exceptions must stay exactly as they are.

The correction takes the entries that matched a utility key, reads a list of names from the first one, removes names whose keys are absent, and writes the result back into every entry. Each of those steps can make a button vanish, and none of them says so. The only way to find out why a button is gone is to step through with a debugger, which is rarely possible against a real device.

The removals are the most obvious gap. Each case in the switch calls Remove on the collection and throws away the boolean it returns, so the code has the exact fact I want, whether the name was actually there, and drops it. The "PROGRAM" removal does the same, and its condition is the hardest to guess from outside, because it needs both 30307 and 30316 to be absent.

The quieter problem is the read step. If the first value is not an ICollection, the method returns an empty list, and the comment there already admits that this empties every list. That is a large effect from one badly shaped value, and it looks identical to a legitimate result where every button was filtered out. It deserves a warning rather than an informational message, and the warning should name the property key and the runtime type found.

The write step has a similar blind spot. A value that does not implement IList is skipped, so that entry keeps its old content while its neighbours are updated. There is also a case that is easy to miss: an array implements IList, so it passes the null test, yet its Clear resets the elements and its Add throws NotSupportedException. I keep that behaviour, but a warning issued before the list is touched makes the exception that may follow much easier to place.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets the host decide where messages go through its listeners. The rest of the program may well have its own logger, but nothing in these lines uses one, and guessing at its interface would be wrong. The Trace calls are compiled in only when the TRACE symbol is defined, so the build settings should be checked for the configurations that matter.

For the removals I considered comparing the list before and after the whole step and reporting the difference. That would be shorter, but it loses the reason, since the difference does not say which key was responsible. Tracing beside each Remove would repeat the same condition eight times. A small RemoveButton method that takes the name and the absent keys keeps the switch as readable as it is and puts the check and the message in one place. It accepts several keys, so "PROGRAM" can report 30307 and 30316 together.

That method stays silent when the name was not in the list, because an absent key with no matching button is ordinary and would only bury the useful messages. It does warn when the name is still present after a removal. Remove drops only the first match, so a duplicated name keeps its later copies, and a button that survives although its key is missing is precisely the sort of thing somebody will puzzle over. The comment explaining this moves along with the call it describes.

Take matched keys 30303 and 30307 with a first list of "STATUS", "HELP" and "PROGRAM". Today the result is "STATUS" and "PROGRAM", and nothing explains the loss of "HELP". With the new lines the result is the same, and the trace shows the two keys present, the three names read, that "HELP" was removed because 30304 is absent, and the two names left. "LANGUAGE" produces no message, since it was never in the list.

Now take a first value that is the plain string "STATUS" and a second entry holding a list with "STATUS" and "HELP". A string is not an ICollection, so today the second list silently ends up empty and the first value stays a string. Afterwards the outcome is identical, but there is a warning that the first property's value is System.String and not a collection, and a second warning in the write step that the same property was not updated because its value is not a list.

A non-string element needs care, because Cast throws InvalidCastException during AddRange and that must still reach the caller. I catch only that exception type, write an error naming the property key, and rethrow with a bare throw so the exception keeps its type and message. Swallowing it or filtering out the bad element would change results, which is not wanted here. A null value is handled separately in the type description, since calling GetType on it would fail inside the very code that is meant to explain the problem.

The remaining messages cover the outline of a run: the keys present, the filtered names before they are written, and one line when no utility key is present, so that an untouched dictionary can be told apart from a call that never happened. The values go in as format arguments, never as part of the format text, so a name containing braces cannot break the message. Joining a handful of keys and names costs a little on each call even without an interested listener, which I accept because the lists are probably short.

Tests should attach a listener and pin both halves. The resulting lists should match today's for the ordinary case, the non-collection first value, and a duplicated "STATUS" with 30303 absent, where one copy remains and a warning appears. One test should check that "PROGRAM" is reported with both keys, and another that an integer inside the first list still raises InvalidCastException after the error is written. I would assert on the keys and names in the messages rather than the full wording, so the text can be improved later without breaking anything.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace VELRITIX.AccessDevice.DeviceController
@@ -44,9 +45,15 @@
             // If no utility key is present, the dictionary is left untouched.
             if(properties.Count > 0)
             {
+                Trace.TraceInformation("Utility property keys present: {0}", string.Join(", ", keys));
                 List<string> utilButtons = GetCurrentUtilityButtons(properties);
                 RemoveUnavailableItems(utilButtons, keys);
+                Trace.TraceInformation("Utility buttons after filtering: {0}", string.Join(", ", utilButtons));
                 AssignCorrectedUtilityButtons(properties, utilButtons);
+            }
+            else
+            {
+                Trace.TraceInformation("No utility property keys present, nothing to correct");
             }
         }
 
@@ -58,9 +65,24 @@
             // value that is not an ICollection yields an empty list, which then empties every
             // list. A non-string element makes Cast throw InvalidCastException.
             var value = properties[0].Value as ICollection;
+            var sourceKey = properties[0].Key.getPropertyKey();
             if (value != null)
             {
-                utilButtons.AddRange(value.Cast<string>());
+                try
+                {
+                    utilButtons.AddRange(value.Cast<string>());
+                }
+                catch (InvalidCastException)
+                {
+                    Trace.TraceError("Utility button list of property {0} holds an element that is not a string", sourceKey);
+                    throw;
+                }
+                Trace.TraceInformation("Utility buttons read from property {0}: {1}", sourceKey, string.Join(", ", utilButtons));
+            }
+            else
+            {
+                Trace.TraceWarning("Value of property {0} is {1}, not a collection; every utility button list will be emptied",
+                                   sourceKey, DescribeType(properties[0].Value));
             }
 
             return utilButtons;
@@ -75,7 +97,7 @@
             if (disable.Contains(30307) && 
                 disable.Contains(30316))
             {
-                utilButtons.Remove("PROGRAM");
+                RemoveButton(utilButtons, "PROGRAM", 30307, 30316);
             }
             
             foreach (var disableKey in disable)
@@ -83,30 +105,50 @@
                 switch (disableKey)
                 {
                     case 30303:
-                        // Remove drops only the first matching name, so a duplicated name keeps
-                        // its later copies.
-                        utilButtons.Remove("STATUS");
+                        RemoveButton(utilButtons, "STATUS", disableKey);
                         break;
                     case 30304:
-                        utilButtons.Remove("HELP");
+                        RemoveButton(utilButtons, "HELP", disableKey);
                         break;
                     case 30305:
-                        utilButtons.Remove("LANGUAGE");
+                        RemoveButton(utilButtons, "LANGUAGE", disableKey);
                         break;
                     case 30306:
-                        utilButtons.Remove("ACCESSIBILITY");
+                        RemoveButton(utilButtons, "ACCESSIBILITY", disableKey);
                         break;
                     case 30308:
-                        utilButtons.Remove("DIGITAL_NOTE");
+                        RemoveButton(utilButtons, "DIGITAL_NOTE", disableKey);
                         break;
                     case 30309:
-                        utilButtons.Remove("SYSTEM");
+                        RemoveButton(utilButtons, "SYSTEM", disableKey);
                         break;
                     case 30310:
-                        utilButtons.Remove("REFERENCE");
+                        RemoveButton(utilButtons, "REFERENCE", disableKey);
                         break;
                 }
             }
+        }
+
+        private static void RemoveButton(ICollection<string> utilButtons, string name, params int[] absentKeys)
+        {
+            // Remove drops only the first matching name, so a duplicated name keeps its later
+            // copies.
+            if (!utilButtons.Remove(name))
+            {
+                return;
+            }
+
+            Trace.TraceInformation("Utility button {0} removed, absent property keys: {1}",
+                                   name, string.Join(", ", absentKeys));
+            if (utilButtons.Contains(name))
+            {
+                Trace.TraceWarning("Utility button {0} was listed more than once and is still present", name);
+            }
+        }
+
+        private static string DescribeType(Object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         private static void AssignCorrectedUtilityButtons(IEnumerable<KeyValuePair<KmwsDeviceController.KmwsProperty, Object>> properties, 
@@ -117,6 +159,12 @@
                 var list = property.Value as IList;
                 if (list != null)
                 {
+                    // An array is an IList too, but its Add throws NotSupportedException.
+                    if (list.IsFixedSize)
+                    {
+                        Trace.TraceWarning("Utility button list of property {0} is a fixed-size {1} and may reject the update",
+                                           property.Key.getPropertyKey(), DescribeType(list));
+                    }
                     // Clearing is safe even for the entry the names were read from, because
                     // utilButtons is a separate list. Values that are not an IList are skipped.
                     list.Clear();
@@ -125,6 +173,11 @@
                         list.Add(item);
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning("Value of property {0} is {1}, not a list; its utility buttons are not updated",
+                                       property.Key.getPropertyKey(), DescribeType(property.Value));
+                }
             }
         }
     }
